A tap on a skill button can do nothing, and the log does not say why. The tutorial stop and the battle checks (outside battle, map running, dragging, no health, no enemies) return without a word, and the energy shortage logs only a bare "能量不足" with no numbers. Every refused tap should leave one log line that gives the reason, the button, its type id and its skill id. For a shortage, the line should also show the stored energy and the cost. Which taps cast, and what the player sees, must not change.

When a tap does not cast, the click handler gives up in three places, and they differ in how much they tell me. The tutorial branch simply returns. The battle check joins five conditions with `||` and also simply returns. Only the energy shortage writes anything, and that is the fixed text "能量不足". Someone looking at a device log after a dead tap therefore cannot tell a running map from a drag that never ended, or even know that the tap reached the handler.

The cause in the battle check is its shape. Once five conditions collapse into a single boolean, the branch no longer knows which of them was true. A log call inside that branch could only say that one of five things happened, or print all five values and leave the reader to work it out. I prefer to have the check itself yield the reason, so I move the conditions into `castBlockReason`, which returns a short text for the first one that holds and null when none does. The handler then refuses exactly when the result is not null.

Printing every flag inside the existing branch looks simpler, but it has a trap. The present condition tests `PadGameVariable.isTheBattle` first, so outside battle `itBattleTurnSystem.isMapRunning` is never read. If the battle system is absent from a scene, a log line that reads `isMapRunning` unconditionally would turn a harmless ignored tap into an exception. `castBlockReason` keeps the tests in the same order and returns at the first hit, so the battle flag still guards that read. I put this in its comment because it is easy to break by reordering.

The three exits also need the same identifying details, so I give them one small method, `logCastRefused`, which appends the object name, `myTypeId` and `myTickSkillid`. The ids matter because they are set per button through `init`; one caller, for instance, sets up a button with type 4 and skill 402. The object name helps when two buttons carry similar ids or when a button was never given its ids at all. I use `Log.log` and not `Log.error`, since a refused tap is ordinary play, and the shortage branch already logs at that level.

Take that button with type 4 and skill 402, tapped in battle while the map is running. The present condition is true at its second term and the handler returns with nothing written. With the new lines `castBlockReason` returns "地图正在移动", and the log gets "技能未释放: 地图正在移动" followed by the button name, typeId=4 and skillId=402, after which the same return runs. If the player is also dragging, only the map is named, because that is the first condition met; this is the one that decided the refusal.

For a shortage, suppose the same button has 3 energy stored against a cost of 4. Today the tip is shown and the log says only "能量不足". The tip still comes first, and the line now carries energy=3 and cost=4 as well as the ids. That separates a player who is one point short from a button wired to the wrong type. The old words stay inside the longer message, so a search for them still finds it, though anything matching the whole line would have to adapt.

In the tutorial branch I log that step 21 is in neither of the states that allow a cast. I do not call `havaNoviceType` a further time just to print its value. It is probably a plain read, but I would have to check that, and the message already says which gate stopped the tap.

A test should pin down the order and the outcome: outside battle with a null battle system, `castBlockReason` gives the battle reason and does not throw; zero health gives the health reason; an enemy count of 0 gives the enemy reason; and with all five clear it returns null, so the handler goes on. Each refused tap should produce exactly one line.

@@ -69,6 +69,8 @@
                                     padnovice.endPearlThree();
                                     SdkManager.Instance.CountUmeng(25);
                                 }else{
+                                    // Tutorial type 21 is neither 1 nor 2 here, so the tap is ignored.
+                                    logCastRefused("教学步骤21未就绪");
                                     return;
                                 }
                             }
@@ -79,9 +81,12 @@
               GameObject[] itenemyUnits = GameObject.FindGameObjectsWithTag("EnemyUnit");
 
                 // The cast is refused outside battle, while the map runs, during a drag, at zero
-                // health, or when no object is tagged EnemyUnit.
-                if (PadGameVariable.isTheBattle == false ||  itBattleTurnSystem.isMapRunning || PadGameVariable.DragAndDrop == true || PadGameVariable.health <= 0 || itenemyUnits.Length == 0)
+                // health, or when no object is tagged EnemyUnit. The log names the one that
+                // stopped it.
+                string blockReason = castBlockReason(itBattleTurnSystem, itenemyUnits.Length);
+                if (blockReason != null)
                 {
+                    logCastRefused(blockReason);
                     return;
                 }
 
@@ -107,7 +112,8 @@
                     }else{
                         //弹出不足的提示
                         UGUIUtilTips.showTips(GameMoreLanguage.getTranslationStrId(16),true);
-                        Log.log("能量不足");
+                        logCastRefused("能量不足 energy=" + padGameSet.getIdEliminateEnergyNum(myTypeId)
+                            + ", cost=" + itInfoskill.energy);
                     }
         });
     }
@@ -119,6 +125,38 @@
     public void init(int itTypeId,int itTickSkillid){
         myTypeId =  itTypeId;
         myTickSkillid = itTickSkillid;
+    }
+
+    /// <summary>
+    /// Names the first condition that blocks a cast, or returns null when none does. The battle
+    /// flag must be tested before itBattleTurnSystem is read, because that may be null outside
+    /// battle.
+    /// </summary>
+    private string castBlockReason(BattleTurnSystem itBattleTurnSystem,int itEnemyCount){
+        if(PadGameVariable.isTheBattle == false){
+            return "不在战斗中";
+        }
+        if(itBattleTurnSystem.isMapRunning){
+            return "地图正在移动";
+        }
+        if(PadGameVariable.DragAndDrop == true){
+            return "正在拖拽";
+        }
+        if(PadGameVariable.health <= 0){
+            return "血量不足 health=" + PadGameVariable.health;
+        }
+        if(itEnemyCount == 0){
+            return "场上没有敌人";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one line for a tap that did not cast, with the button and the ids it carries.
+    /// </summary>
+    private void logCastRefused(string reason){
+        Log.log("技能未释放: " + reason + ", button=" + gameObject.name
+            + ", typeId=" + myTypeId + ", skillId=" + myTickSkillid);
     }
 
     void Update()
